If a token is saved while GetAsync is still reading secured storage, the outdated read result replaces the new token in memory, so a user who has just signed in looks signed out. A finished save must win over an older read, and that GetAsync call should return the saved token.

GetAsync awaits secured storage and then writes whatever it got into the memory cache without checking anything: the token if there is one, otherwise an entry with IsDefault set to true. SetAsync awaits its own storage write and then puts the new token under the same key. The service is registered as a singleton, so all callers share that one entry, and the await in GetAsync leaves a gap in which a whole SetAsync can run.

Suppose storage is empty, GetAsync starts reading and gets null, and SetAsync saves token A before GetAsync resumes. Today GetAsync replaces A with the absence marker and returns null. That marker exists to spare later calls a storage read, so the wrong answer probably persists although storage holds A. With the new lines GetAsync finds A in memory, leaves it there and returns A. Likewise, if the read yields an old token B while SetAsync stores A, the result is now A rather than B.

The remedy is to look at memory again after the read, and to make that look and the following write one step under a lock that SetAsync also takes for its memory write. Without the lock, SetAsync could still slip in between the look and the write. Holding a lock across the storage calls is not possible with await, and serialising them with a semaphore would make a save wait for a slow read. Only an entry that holds a token takes precedence. A marker left by another reader must not, because this read may have picked up a token that SetAsync has already written to storage but not yet to memory.

When no token appears in memory during the read, the outcome is as before: a token is cached with IsDefault false, null is cached with IsDefault true, and the read result is returned. A test should hold the storage read open, complete SetAsync, release the read with null, and expect the saved token from both that call and the next one. A second test should do the same with an old token as the read result.

@@ -16,6 +16,7 @@
     {
         private readonly ISecuredStorage iSecuredStorage;
         private readonly IMemoryCache iMemoryCache;
+        private readonly object memoryCacheLock = new object();
         private const string UserTokenCachedKey = "userToken";
 
         public UserTokenCachedService(ISecuredStorage iSecuredStorage, IMemoryCache iMemoryCache)
@@ -35,7 +36,10 @@
             }
 
             await this.iSecuredStorage.SetAsync(UserTokenCachedKey, userToken);
-            this.iMemoryCache.Set(UserTokenCachedKey, new UserTokenCache { UserToken = userToken });
+            lock (this.memoryCacheLock)
+            {
+                this.iMemoryCache.Set(UserTokenCachedKey, new UserTokenCache { UserToken = userToken });
+            }
         }
 
         public async Task<UserToken?> GetAsync()
@@ -49,14 +53,17 @@
             }
 
             var result = await this.iSecuredStorage.GetAsync<UserToken?>(UserTokenCachedKey);
-            if (result is not null)
+            lock (this.memoryCacheLock)
             {
-                this.iMemoryCache.Set(UserTokenCachedKey, new UserTokenCache { UserToken = result });
-            }
-            else
-            {
+                // A token cached while storage was being read is kept: the result may predate it.
+                if (this.iMemoryCache.TryGetValue(UserTokenCachedKey, out UserTokenCache currentMemory) == true &&
+                    currentMemory?.UserToken is not null)
+                {
+                    return currentMemory.UserToken;
+                }
+
                 // Caching the absence spares later calls a secured-storage read.
-                this.iMemoryCache.Set(UserTokenCachedKey, new UserTokenCache { IsDefault = true });
+                this.iMemoryCache.Set(UserTokenCachedKey, new UserTokenCache { UserToken = result, IsDefault = result is null });
             }
 
             return result;
